The textbook list always shows every textbook, so a teacher with a long shelf has to scroll for one book. A hosting form should be able to give the list a search text and see only the textbooks whose displayed name and publisher contain every word of it, ignoring letter case. A later change of the text should refresh a list that is already loaded, and a search that finds nothing should say so. With no search text the list looks as it does now. The reported height must describe only the rows currently listed, including after a repeated load, and replaced rows should be released.

The list is built in one pass. GetMemoryBookData clears the panel, adds the bold "电子教材" heading, and then walks objTeachMatlModelList, adding one clickable row for each textbook. The only textbook left out is the one named exactly "导入书籍". Nothing a host can set influences which rows appear, so the length of the list is simply the length of the shelf. On a long shelf the only way to a given book is scrolling, and the control offers a host nothing better.

What a teacher recognises is the row title, which is composed from com_name and publisher with a "·" between them. That makes the composed title the right thing to search. Matching on it means the result can always be explained by what is on screen, and it avoids assumptions about other model fields. It also means a text that spans both parts, such as a subject word plus a publisher word, works without treating the two fields separately.

I expose the search text as a public string property, Keyword, on the control. I do not put a text box inside it, because a box would change the control's layout for every host, including those that have no use for a search. The two places in BookshelfUIManager that create this control simply construct it and call GetMemoryBookData, and they keep working because the default is an empty text. A host that wants a search can place its own input wherever it suits and pass the text on.

The text is split on ordinary spaces, tabs and the full-width space U+3000, which a Chinese input method readily produces. Every resulting word has to occur somewhere in the title, compared with OrdinalIgnoreCase. An empty text yields no words, and All over an empty array is true, so the unfiltered case needs no special branch. Requiring every word is what makes a second word narrow the result. Accepting any word would make the list grow as the teacher types more.

Take two textbooks, "数学七年级上册" from "A社" and "语文七年级上册" from "B社". Under the present lines there is no way to narrow them: the heading and both rows always appear. With Keyword set to "数学 a", the first title is "数学七年级上册·A社", which contains both words once case is ignored, so it stays. The second title, "语文七年级上册·B社", lacks "数学" and gets no row. The panel then holds the heading and one book.

Changing the text on a loaded list has to refresh it, and the plain way is to run GetMemoryBookData again. The alternative is to keep the rows and toggle their visibility. That needs a separate record of rows, a separate height calculation, and special treatment for a message row that comes and goes. Reloading keeps a single path that decides what is listed, and it also picks up whatever the service holds at that moment.

Reloading exposes a weakness that is already there. The height field is only ever increased: each row adds its Height, and the start of a load clears the panel but not the total. NewHeight returns that total plus 50. Suppose every row is 30 high and the two books above are listed. The first load gives 90 and NewHeight is 140. A second load of the same shelf gives 180 and 230, although the panel shows the same three rows. With a filter this would be plainly wrong, since narrowing the list would make the reported height larger.

So the total goes back to zero together with the clearing of the panel. In the same example, a repeated unfiltered load stays at 140, and the "数学 a" search gives 60 for two rows and a NewHeight of 110. A first load on a new control is unaffected, because the field starts at zero anyway. A host that sizes itself from NewHeight has to read it again after changing the text, so I say that in the property's summary.

The other consequence of reloading is what happens to the old rows. Controls.Clear detaches child controls without disposing them, and a detached control can keep its window handle alive. With one load per control that hardly matters, but a host may well set the text on each keystroke. I therefore copy the children to an array first, clear the panel, and dispose each one. The copy is needed because disposing a child while enumerating the live collection would modify that collection.

A search without results should not look like a shelf that failed to load. When no textbook row was added and the text is not empty, I add one plain row reading "没有找到符合条件的教材". Like the heading, it has no Tag and no EventOpenBook handler, so this control opens nothing from it. The condition on the text matters: an empty shelf with no search keeps showing the heading alone, as it does today.

That message is the third kind of row, and all three share title, width, anchor, margin and the bold and line settings. Writing the same assignments out a third time invites them to drift, so one helper creates a row and another adds it and counts its height. I keep the height read after the row is added to the panel, as now, because adding a control can trigger layout or scaling that changes its size. Tag and the event handler are still attached before a book row enters the panel.

The setter has a few edges. Null is treated as empty, and surrounding white space is trimmed, so a trailing space typed before the next word does not cause a pointless rebuild. An unchanged text returns early. Setting the text before the first load only stores it, because a host may configure the control before it wants any data read. The loaded flag is set before the try block, so if a load runs into the catch, a later change of text still tries again.

Because a writable public property on a UserControl turns up in the designer's property grid and may be serialised into a host's generated code, I mark Keyword as not browsable and hidden from serialisation. It is run-time state, and a search text frozen into a form at design time would silently hide books. The attributes come from System.ComponentModel, which becomes one more import.

Tests should pin down that the default text lists the heading and every textbook except "导入书籍", and that two loads in a row give the same NewHeight. They should cover a two-word search with a full-width space and mixed letter case, a search that leaves only the heading and the message, and a return to null that restores the whole list. One more case should set the text before any load and check that the panel stays untouched until GetMemoryBookData is called. How the textbook list of CommityService.Instance can be filled for a test still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Lists the in-memory textbooks as clickable UcCourseItem rows under a bold heading and opens the
  * book the user clicks. GetMemoryBookData clears the panel, reads the lists from
- * CommityService.Instance and adds one row per textbook. Each row's height is added to a running
+ * CommityService.Instance and adds one row per textbook whose title matches Keyword. An empty
+ * Keyword matches every textbook, and changing it after a load lists the rows again. Each load
+ * starts the height total from zero. Each row's height is added to a running
  * total that NewHeight reads. Clicking a row opens the book, closes the parent form and calls
  * ShowRecBook on the reader UI. IsOpened reports true meanwhile, so a hosting form's deactivation
  * handler can tell that an open is in progress.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
 using log4net;
@@ -26,7 +29,7 @@
         ILog _logger = LogManager.GetLogger("moduleShelf");
         private int height = 0;
         /// <summary>
-        /// 实体高度
+        /// 实体高度，只计算当前列出的行，重新加载或筛选后需重新读取
         /// </summary>
         public int NewHeight
         {
@@ -36,6 +39,29 @@
             }
         }
         private bool _openbook = false;
+        private bool _loaded = false;
+        private string _keyword = string.Empty;
+        // The full-width space is what a Chinese input method usually produces.
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\u3000' };
+
+        /// <summary>
+        /// 筛选关键字，多个词以空格分隔，须全部出现在标题中；为空时列出全部教材。
+        /// 列表已加载时，修改后立即重新列出，NewHeight 随之变化
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Keyword
+        {
+            get { return _keyword; }
+            set
+            {
+                string keyword = (value ?? string.Empty).Trim();
+                if (keyword == _keyword) return;
+                _keyword = keyword;
+                // Before the first load the keyword is only stored.
+                if (_loaded) GetMemoryBookData();
+            }
+        }
 
         public DorlaToList()
         {
@@ -49,13 +75,14 @@
 
         #region 获取内存书籍数据（教材数据，教辅数据）
         /// <summary>
-        /// 获得内存书籍数据
+        /// 获得内存书籍数据，只列出标题符合 Keyword 的教材
         /// </summary>
         public void GetMemoryBookData()
         {
+            _loaded = true;
             try
             {
-                fp.Controls.Clear();
+                ClearRows();
                 ICommityService instance = CommityService.Instance;
                 //教材数据
                 List<TeachMatlModel> objTeachMatlModelList = instance.TeachMatlModelList;
@@ -72,33 +99,25 @@
                     iwd = fp.Width - SystemInformation.VerticalScrollBarWidth;
                 else
                     iwd = fp.Width;
-                UcCourseItem item = new UcCourseItem();
-                item.Title = "电子教材";
-                item.Width = iwd;
-                item.Anchor = (AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top);
-                item.TitleBold = true;
-                item.ShownLine = false;
-                item.Margin = new Padding(0);
-                fp.Controls.Add(item);
-                height += item.Height;
+                AddRow(CreateRow("电子教材", iwd, true, false));
+                int shownCount = 0;
                 objTeachMatlModelList.ForEach(m =>
                 {
                     // A textbook whose name is exactly "导入书籍" gets no row.
                     if (m.commidity.com_name == "导入书籍") return;
-                    item = new UcCourseItem();
-                    item.Title = string.Format("{0}·{1}", m.commidity.com_name, m.commidity.publisher);
-                    item.Width = iwd;
-                    item.Anchor = (AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top);
-                    item.TitleBold = false;
-                    item.ShownLine = true;
+                    string title = string.Format("{0}·{1}", m.commidity.com_name, m.commidity.publisher);
+                    if (!MatchesKeyword(title)) return;
+                    UcCourseItem item = CreateRow(title, iwd, false, true);
                     // Tag keeps the model on the row, and EventOpenBook delivers a book to
                     // item_EventOpenBook when the row is activated.
                     item.Tag = m;
                     item.EventOpenBook += item_EventOpenBook;
-                    item.Margin = new Padding(0);
-                    fp.Controls.Add(item);
-                    height += item.Height;
+                    AddRow(item);
+                    shownCount++;
                 });
+                // Only a search without results gets the message; an empty shelf shows the heading alone.
+                if (shownCount == 0 && _keyword.Length > 0)
+                    AddRow(CreateRow("没有找到符合条件的教材", iwd, false, false));
 
             }
             catch (Exception ex)
@@ -107,6 +126,44 @@
                 // failure remain in the panel.
                 _logger.Warn("获得数据失败:", ex);
             }
+        }
+
+        private void ClearRows()
+        {
+            // Controls.Clear only detaches the rows. Filtering can reload the list many times, so
+            // the detached rows are disposed as well.
+            Control[] rows = fp.Controls.Cast<Control>().ToArray();
+            fp.Controls.Clear();
+            foreach (Control row in rows)
+            {
+                row.Dispose();
+            }
+            height = 0;
+        }
+
+        private UcCourseItem CreateRow(string title, int width, bool titleBold, bool shownLine)
+        {
+            UcCourseItem item = new UcCourseItem();
+            item.Title = title;
+            item.Width = width;
+            item.Anchor = (AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top);
+            item.TitleBold = titleBold;
+            item.ShownLine = shownLine;
+            item.Margin = new Padding(0);
+            return item;
+        }
+
+        private void AddRow(UcCourseItem item)
+        {
+            fp.Controls.Add(item);
+            height += item.Height;
+        }
+
+        private bool MatchesKeyword(string title)
+        {
+            // An empty keyword yields no words, so every title matches.
+            string[] words = _keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => title.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         #endregion
 
